Once a palette entry has been changed through one of the indexers or through Colors, there is no way to get its original color back. The factory colors exist only as literals inside the constructor, and both constructor branches repeat the same seventeen colors just to pick a different dim factor. A shared palette, such as the static one used by the grid controls, cannot be put back to its starting state. The palette should keep its factory colors available for reading. It should also be able to restore a single entry, by position or by palette entry, or the whole table. Existing reads, writes and the initial contents must stay as they are.

The constructor builds the table with seventeen Insert calls at positions 0 to 16. It does this twice, once per branch of the console flag. The two branches differ only in the value assigned to dimFactor: 60 in the console branch and 200 in the other. The color literals, their order and their count are identical. After construction, the literals are gone. The only record of "what entry 3 was originally" is the list itself, and the indexers and the Colors property can freely overwrite that list.

That is the real gap. A palette is long-lived. The grid controls keep one in a static field created with the flag false, so every grid shares it. The console server builds one with the flag true and pushes each entry by index. If a user or some code recolors an entry on such a shared palette, nothing can answer "what was the original". The only route back today is to construct a throwaway palette and copy its entry across by hand. That knowledge belongs inside this class.

I want the factory colors to live in one place that outlives construction: a private static readonly array of Color, in the same order as today. The constructor then becomes two statements. It sets dimFactor from the flag with a conditional, and it copies the array into the list with AddRange. This removes the duplicated block. The array also becomes the single source the new restore operations read from.

I considered keeping the two branches and adding a separate restore table. That would put the same seventeen colors in three places, and they would drift. I also considered remembering the console flag in a field, so a reset could rebuild everything by re-running the constructor logic. But the class is serializable, and adding an instance field changes what gets stored. I do not want to touch the stored format. A static array is not part of the instance state, so it adds nothing to the serialized form. The serializer in use is driven by attributes such as the one on colors, and it probably skips static fields too, but that still has to be checked.

The restore surface mirrors the indexers. ResetColor(int) puts one position back. ResetColor(PaletteColors) does the same by palette entry, casting the enum to its position exactly as the PaletteColors indexer already does. ResetColors puts the whole table back. For reading the originals without changing anything, two static GetDefaultColor overloads take a position or a PaletteColors value. They are static because the factory colors do not depend on the instance: both constructor variants copy the same table.

I am leaving out RegTypes variants. The mapping from RegTypes to PaletteColors lives in the two switch statements of the RegTypes indexer. Using it for resets would mean either a third copy of that switch or restructuring the indexer, and neither is needed for the goal. A caller that wants to reset the color for a register type can name the matching PaletteColors entry.

The bounds rules need care, because the existing indexers set the pattern: anything at or past colors.Count reads as Black, and writes there are dropped. ResetColor(int) follows that by ignoring positions at or past colors.Count. It must also ignore positions at or past the length of the factory table, because Colors can be replaced with a longer list, and entries beyond 16 have no factory color.

Unlike the indexers, the new methods also reject negative positions. The indexers only check the upper end, so a negative index reaches colors[index], and the list throws. Changing that is outside this task, so the indexers keep their current behaviour. For the new methods there is no existing contract, and "ignored, like any other position without an entry" is the consistent choice. GetDefaultColor applies the same rule and returns Black for anything outside 0 to 16, matching how the indexers answer past the end.

ResetColors clears the current list and refills it from the array, instead of assigning a fresh list. The colors field comment already warns that Colors hands out the same list object. A reference obtained earlier, such as by code that iterates pel.Colors, therefore sees the reset contents. The same applies if a caller has replaced the list through the Colors setter: ResetColors refills that caller's list. That is the honest reading of "reset this palette", and I will say so in the field comment.

The consequence for a shortened list matters. Suppose Colors was replaced with a five-entry list. ResetColor(10) is ignored because 10 >= colors.Count, while ResetColors leaves the list with seventeen entries again. I want that spelled out so nobody expects ResetColor to grow the list.

The dim factor is not part of the color table. Resets leave it unchanged. A palette whose DimFactor was set to, say, 100 keeps 100 after ResetColors. Restoring the factor would need the original console flag, which is exactly the state I decided not to add. The dimFactor comment currently speaks of "each constructor branch". There is now one assignment driven by the flag, so I will reword that comment and note that resets leave the factor alone. The file's header comment also describes "both constructor branches", and it needs the same correction plus a line about restoring entries.

Some examples. With new ColorPalette(false), this[3] reads (120, 42, 0) now and after the change, and the list still has seventeen entries in the same order. That is what the console server's loop relies on when it sends every index. After this[3] = Color.Red, today there is nothing to call. With the change, ResetColor(3) makes this[3] read (120, 42, 0) again, and GetDefaultColor(3) returns (120, 42, 0) throughout without touching the palette. ResetColor(40) and ResetColor(-1) do nothing, and GetDefaultColor(40) returns Black. The console palette's DimColor of (120, 42, 0) still gives (28, 9, 0), because dimFactor is still 60 for the flag true.

The RegTypes indexer, the other two indexers and DimColor stay as they are, so every current read and write behaves identically. Tests should pin down several things. Both constructor variants produce the same seventeen colors at positions 0 to 16, with DimFactor 60 and 200 respectively. ResetColor restores a modified entry by position and by PaletteColors value, and leaves the other entries untouched. ResetColor ignores negative positions, positions past the list and positions past the factory table. ResetColors restores all entries, refills a list reference taken from Colors before the call, and leaves DimFactor unchanged. GetDefaultColor returns Black outside the table and is unaffected by edits to any palette instance.

@@ -1,10 +1,11 @@
 /*
  * Holds a serializable table of display colors that can be read and written by position, by
  * PaletteColors value or by RegTypes value, plus a dim factor that scales colors down. Both
- * constructor branches fill the same seventeen entries at positions 0 to 16 and differ only in the
- * dim factor. The RegTypes indexer routes each known type through the PaletteColors indexer, which
- * applies the same end-of-list check as the integer indexer. Any lookup past the end of the list
- * therefore reads as Black, and any such write is ignored.
+ * constructor variants copy the same seventeen factory colors into positions 0 to 16 and differ
+ * only in the dim factor. The factory colors stay readable after edits, so a single entry or the
+ * whole table can be put back to them. The RegTypes indexer routes each known type through the
+ * PaletteColors indexer, which applies the same end-of-list check as the integer indexer. Any
+ * lookup past the end of the list therefore reads as Black, and any such write or reset is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,72 +35,74 @@
 
         /// <summary>
         /// The list starts with 17 entries. Colors hands out this same list, so edits through it,
-        /// or a replacement list, change what every indexer sees.
+        /// or a replacement list, change what every indexer sees. ResetColors refills whichever
+        /// list this field holds in place, so references taken from Colors see the reset too.
         /// </summary>
         [RegularXmlArray(true)]
         private List<Color> colors = new List<Color>();
 
         /// <summary>
-        /// Brightness scale out of 255 used by DimColor; each constructor branch overwrites this
-        /// initializer with 60 or 200.
+        /// Brightness scale out of 255 used by DimColor; the constructor overwrites this
+        /// initializer with 60 or 200 depending on its console flag. Resets leave it unchanged.
         /// </summary>
         private int dimFactor = 60;
 
+        /// <summary>
+        /// Factory colors by palette position. Every palette starts as a copy of this table and
+        /// the reset methods read from it; it is never handed out or changed.
+        /// </summary>
+        private static readonly Color[] defaultColors = new Color[]
+        {
+            Color.Black,                    // None             // 0
+            Color.FromArgb(0, 0, 73),       // Source           // 1
+            Color.FromArgb(91, 0, 0),       // Still            // 2
+            Color.FromArgb(120, 42, 0),     // FuncKeys         // 3
+            Color.FromArgb(97, 0, 97),      // Treat            // 4
+            Color.FromArgb(0, 54, 0),       // FX               // 5
+            Color.FromArgb(119, 16, 0),     // FX_10            // 6
+            Color.FromArgb(0, 128, 0),      // FX_11            // 7
+            Color.FromArgb(154, 205, 50),   // FX_12            // 8
+            Color.FromArgb(178, 34, 34),    // FX_13            // 9
+            Color.FromArgb(93, 59, 0),      // FX_14            // 10
+            Color.FromArgb(0, 0, 92),       // FX_15            // 11
+            Color.FromArgb(0, 90, 90),      // FX_16            // 12
+            Color.FromArgb(0, 0, 92),       // FX_17            // 13
+            Color.FromArgb(50, 50, 50),     // FX_18            // 14
+            Color.FromArgb(0, 55, 0),       // FX_19            // 15
+            Color.Gray                      // CMD_KEYS         // 16
+        };
+
         public ColorPalette(bool console)
         {
-            if (console)
-            {
-                // The console palette dims much harder: 60/255 keeps about a quarter of each
-                // channel.
-                dimFactor = 60;
-                colors.Insert(0, Color.Black); //None
-                colors.Insert(1, Color.FromArgb(0, 0, 73)); // Source           // 1
-                colors.Insert(2, Color.FromArgb(91, 0, 0)); // Still			// 2
-                colors.Insert(3, Color.FromArgb(120, 42, 0)); // FuncKeys		// 3
-                colors.Insert(4, Color.FromArgb(97, 0, 97)); // Treat			// 4
-                colors.Insert(5, Color.FromArgb(0, 54, 0)); // FX				// 5
-
-                colors.Insert(6, Color.FromArgb(119, 16, 0)); // FX_10			// 6
-                colors.Insert(7, Color.FromArgb(0, 128, 0)); // FX_11			// 7
-                colors.Insert(8, Color.FromArgb(154, 205, 50)); // FX_12		// 8
-                colors.Insert(9, Color.FromArgb(178, 34, 34)); // FX_13			// 9
-                colors.Insert(10, Color.FromArgb(93, 59, 0)); // FX_14			// 10
-
-                colors.Insert(11, Color.FromArgb(0, 0, 92)); // FX_15				// 11
-                colors.Insert(12, Color.FromArgb(0, 90, 90)); // FX_16			// 12
-                colors.Insert(13, Color.FromArgb(0, 0, 92)); // FX_17			// 13
-                colors.Insert(14, Color.FromArgb(50, 50, 50)); // FX_18			// 14
-                colors.Insert(15, Color.FromArgb(0, 55, 0)); // FX_19			// 15
-                colors.Insert(16, Color.Gray); // CMD_KEYS						// 16
-            }
-            else
-            {
-                // 200/255 keeps about 78 percent of each channel.
-                dimFactor = 200;
-                colors.Insert(0, Color.Black); //None															// 0
-                colors.Insert(1, Color.FromArgb(0, 0, 73)); // Source			// 1
-                colors.Insert(2, Color.FromArgb(91, 0, 0)); // Still			// 2
-                colors.Insert(3, Color.FromArgb(120, 42, 0)); // FuncKeys		// 3
-                colors.Insert(4, Color.FromArgb(97, 0, 97)); // Treat			// 4
-                colors.Insert(5, Color.FromArgb(0, 54, 0)); // FX				// 5
-                colors.Insert(6, Color.FromArgb(119, 16, 0)); // FX_10			// 6
-                colors.Insert(7, Color.FromArgb(0, 128, 0)); // FX_11			// 7
-                colors.Insert(8, Color.FromArgb(154, 205, 50)); // FX_12		// 8
-                colors.Insert(9, Color.FromArgb(178, 34, 34)); // FX_13			// 9
-                colors.Insert(10, Color.FromArgb(93, 59, 0)); // FX_14			// 10
-                colors.Insert(11, Color.FromArgb(0, 0, 92)); // FX_15				// 11
-                colors.Insert(12, Color.FromArgb(0, 90, 90)); // FX_16			// 12
-                colors.Insert(13, Color.FromArgb(0, 0, 92)); // FX_17			// 13
-                colors.Insert(14, Color.FromArgb(50, 50, 50)); // FX_18			// 14
-                colors.Insert(15, Color.FromArgb(0, 55, 0)); // FX_19			// 15
-                colors.Insert(16, Color.Gray); // CMD_KEYS						// 16
-            }
+            // The console palette dims much harder: 60/255 keeps about a quarter of each
+            // channel, while 200/255 keeps about 78 percent.
+            dimFactor = console ? 60 : 200;
+            colors.AddRange(defaultColors);
         }
 
         public List<Color> Colors
         {
             get { return colors; }
             set { colors = value; }
+        }
+
+        /// <summary>
+        /// Returns the factory color for a palette position, or Black when the position has none.
+        /// </summary>
+        public static Color GetDefaultColor(int index)
+        {
+            if (index < 0 || index >= defaultColors.Length)
+                return Color.Black;
+
+            return defaultColors[index];
+        }
+
+        /// <summary>
+        /// Returns the factory color for a palette entry, or Black when the entry has none.
+        /// </summary>
+        public static Color GetDefaultColor(PaletteColors color)
+        {
+            return GetDefaultColor((int)color);
         }
 
         public Color this[int index]
@@ -123,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry at a position back to its factory color. Positions outside the list, or
+        /// without a factory color, are left alone.
+        /// </summary>
+        public void ResetColor(int index)
+        {
+            if (index < 0 || index >= colors.Count || index >= defaultColors.Length)
+                return;
+
+            colors[index] = defaultColors[index];
+        }
+
         public Color this[PaletteColors color]
         {
             get
@@ -141,6 +156,14 @@
 
                 colors[(int)color] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts a palette entry back to its factory color, with the same bounds as ResetColor(int).
+        /// </summary>
+        public void ResetColor(PaletteColors color)
+        {
+            ResetColor((int)color);
         }
 
         public Color this[RegTypes regType]
@@ -200,6 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts every entry back to its factory color. The list is refilled in place and holds
+        /// exactly the factory entries afterwards; the dim factor is left as it is.
+        /// </summary>
+        public void ResetColors()
+        {
+            colors.Clear();
+            colors.AddRange(defaultColors);
+        }
+
         public Color DimColor(Color color)
         {
             // Each channel is scaled by dimFactor/255 and truncated: with 60, (120, 42, 0) becomes
